The At helper in the editor tests only looks at the first occurrence of a word, so no test can check a later copy of a word, such as the property and value in the CSS rule after the newline. Tests should be able to name which occurrence they mean, and should fail clearly when it is missing.

At calls rtb.Text.IndexOf(word) and selects one character at that index plus offset. Its comment admits the limit: each test has to pick a word whose first occurrence is the place to check. For the CSS case this means the second rule, "h1{ color: red; }", can only be reached through its selector with the "h1{" trick. Its property and value are never checked, because "color" and "red" first occur in the earlier rule. There is a quieter weakness too. If the word is not in the text at all, IndexOf returns -1 and At passes -1 plus offset to Select. A typo in a test with a positive offset then checks some unrelated character instead of failing.

I want to give At an optional occurrence parameter that defaults to 1, placed after offset, so every current call, positional offsets included, keeps its meaning. I considered adding a separate helper that takes a start index. But then callers would have to work out positions by hand, and counting occurrences reads better at the call site. The search runs IndexOf(word, index + 1) once per occurrence, starting from -1. For occurrence 1 that is IndexOf(word, 0), the same match as today.

Each step asserts that the index is not negative, naming the word and the occurrence number. This matters for the loop itself. Without the check, a miss would reset index to -1 and the next search would find the first copy again. It also turns a missing word into a clear failure. Every word the current tests use is present, so none of them changes outcome. The summary and the inline comment must now describe occurrences and not claim that only the first copy can be reached.

The CSS test then pins down that the rule after the newline is coloured like the first. At(rtb, "red") gives the first rule's value, while At(rtb, "red", occurrence: 2) moves past it to the value in the h1 rule and should also give "993333". Likewise At(rtb, "color", occurrence: 2) should give "000000 bold". Today neither spot is checked.

@@ -19,14 +19,21 @@
     }
 
     /// <summary>
-    /// Colour (RGB) and boldness of the character at the first place of word, plus offset.
+    /// Colour (RGB) and boldness of the character at the given occurrence of word (the first by
+    /// default), plus offset.
     /// </summary>
-    static string At(RichTextBox rtb, string word, int offset = 0)
+    static string At(RichTextBox rtb, string word, int offset = 0, int occurrence = 1)
     {
-        // IndexOf finds only the first occurrence, so each test picks a word whose first
-        // occurrence is the place to check. The offset moves the one-character selection into the
-        // word: "plain w" with offset 6 lands on the w.
-        rtb.Select(rtb.Text.IndexOf(word) + offset, 1);
+        // IndexOf runs once per occurrence, each search starting just past the previous match, so
+        // a test can reach a later copy of a word; a missing copy fails the test. The offset moves
+        // the one-character selection into the word: "plain w" with offset 6 lands on the w.
+        int index = -1;
+        for (int i = 0; i < occurrence; i++)
+        {
+            index = rtb.Text.IndexOf(word, index + 1);
+            Assert.True(index >= 0, "Occurrence " + (i + 1) + " of \"" + word + "\" not found.");
+        }
+        rtb.Select(index + offset, 1);
         // Masking with 0xFFFFFF drops the alpha byte, so opaque black comes out as "000000". Bold
         // is appended before italic, as in "808080 italic".
         return (rtb.SelectionColor.ToArgb() & 0xFFFFFF).ToString("X6") + (rtb.SelectionFont.Bold ? " bold" : "") + (rtb.SelectionFont.Italic ? " italic" : "");
@@ -96,6 +103,10 @@
         Assert.Equal("000000", At(rtb, "nothing"));
         // A selector right before its brace keeps its last character.
         Assert.Equal("B400B4", At(rtb, "h1{", 1));
+        // The second copies of color and red sit in the rule after the newline, which colours its
+        // property and value the same way as the first rule.
+        Assert.Equal("000000 bold", At(rtb, "color", occurrence: 2));
+        Assert.Equal("993333", At(rtb, "red", occurrence: 2));
     }
 
     [Fact]
